The new-order form has no way to correct a product line once it has been added. To change a quantity or profit percent, the user has to remove the line and add it again. That moves the line to the end of the list. It also re-copies the unit cost from the recipe's current price, even though the line is meant to keep the cost it had when added.

Users should be able to reopen a line in the form, change its recipe, quantity or percent, and then either apply the change in place or cancel it. Saving should not be possible while an edit is still open.

Today the view model only ever appends lines. AddProduct reads SelectedRecipe, ProductQty and ProfitPercent and builds a fresh OrderProduct from them. UnitCost is copied from the recipe's TotalCost and UnitSelling is derived from it. The line then goes to the end of Products. RemoveProduct takes a line out. Nothing puts a line's values back into the inputs, and nothing replaces a line in place. Fixing a typo in a quantity therefore means remove, reselect the recipe, retype everything, and add.

That workaround has two side effects. The first is ordering: the corrected line lands after every other line. The second is more serious. The comment in AddProduct explains that cost and price are snapshotted so that later ingredient price changes do not alter lines already added. Remove-and-re-add defeats that. Take a line added while the recipe's TotalCost was 200, with quantity 2 and percent 30, so UnitSelling is 260. If prices move the recipe to 220 and the user re-adds it to change the quantity to 3, the new line carries UnitCost 220 and UnitSelling 286. The user only wanted a different quantity, yet the price changed as well.

I want an edit mode on the view model. A new command takes an OrderProduct, remembers it in an observable EditingProduct property, and loads its values back into the existing inputs. A cancel command leaves edit mode and resets the three line inputs to the same defaults ResetForm uses: no recipe, "1" and "30". While a line is being edited, AddProduct replaces that line instead of appending. I reuse AddProduct rather than adding a separate apply command so the page keeps its single button and its existing binding. For the label, I expose AddProductButtonText, which reads "إضافة" or "تحديث", and IsEditingProduct, for a cancel button's visibility. Both are refreshed through NotifyPropertyChangedFor on the generated EditingProduct property. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported.

I considered mutating the edited OrderProduct in place instead of swapping in a new one. The collection only watches CollectionChanged, though, and OrderProduct is probably a plain model without property notifications. Setting Quantity on it would leave the three total displays stale and probably the row text as well. Assigning through the indexer, Products[index] = line, raises a Replace notification. The existing handler in the constructor recomputes the totals, and the list keeps the line at the same position. If the edited line is somehow no longer in Products, IndexOf returns -1, and I fall back to Add so the user's input is not lost.

The cost rule for an edited line needs care. If the user keeps the same recipe (SelectedRecipe.Id equals the line's RecipeId), the new line keeps the old RecipeId, RecipeName and UnitCost. UnitSelling is recomputed only from the new percent, so the snapshot promise holds. If the user picks a different recipe, the line is built exactly as a new line would be, from that recipe's current TotalCost. Both paths need the same construction for a recipe-based line, so I move that object initialiser into a small static CreateLine helper. Plain adds then produce exactly the OrderProduct they produce today.

Recipes are matched by Id, not by reference. LoadAsync replaces AvailableRecipes with a new collection each time, so the Recipe instance behind a line is probably not the one in the picker. The edit command therefore looks up AvailableRecipes.FirstOrDefault by RecipeId. If the recipe has since been deleted, or the list was never loaded, the lookup gives null. Today AddProduct returns early on a null SelectedRecipe. In edit mode that would make such a line uneditable, so the guard changes: a missing recipe is ignored only when no line is being edited. With a null recipe in edit mode, the line keeps its own recipe fields and snapshot cost.

Quantity and percent are put back into the text inputs with plain ToString(). The parse side uses double.TryParse without a culture, so both directions follow the current culture and a value like 2.5 round-trips in whatever form the device writes it. Invalid input while editing behaves as it does for adding: unparsable text or a quantity of zero or less is ignored, and edit mode stays open so the user can correct it.

Removing the line that is currently being edited has to end the edit. Otherwise a later AddProduct would hit the IndexOf fallback and resurrect the removed line. RemoveProduct becomes a block body that calls the cancel command first when the product is the edited one, compared with ReferenceEquals, then removes it as before. Removing any other line leaves edit mode alone.

SaveOrderAsync gets one more early check after the two existing ones. If EditingProduct is set, it shows an alert asking the user to apply or cancel the product edit, and returns. Saving with an edit open would silently store the line's old values while the inputs show new ones. Once the save succeeds, ResetForm runs as before. It now also clears EditingProduct so the next order starts in add mode; its other resets already match what the cancel command does. The header comment describes AddProduct as only turning inputs into a line, so it is updated to mention the edit path.

Callers keep what they get. NewOrderPage receives the view model through its constructor, and another page part resolves it from the service provider. The constructor signature, LoadAsync, and the generated AddProduct, RemoveProduct, SaveOrder and ResetForm commands keep their names and parameters. The new commands are EditProductCommand and CancelEditProductCommand. The page probably still has to bind a tap or button on each row to the first, plus a cancel button and the button label. That belongs to the view and is outside this change.

To check the new behaviour with the earlier numbers: editing the 200-cost line from quantity 2 at 30 percent to quantity 3 at 40 percent, with the recipe now at 220, should give a line in the same position with UnitCost 200 and UnitSelling 280. Switching the recipe during the edit to one with TotalCost 150 at 30 percent should give UnitCost 150 and UnitSelling 195.

Tests should pin down several things. A plain add still appends with the recipe's current cost. An edit keeps position and snapshot cost, and the totals' PropertyChanged fires on replace. Cancel restores the defaults and leaves Products untouched. Removing the edited line ends edit mode without re-adding it. An edit of a line whose recipe is missing from AvailableRecipes still applies. SaveOrderAsync refuses while an edit is open, and ResetForm leaves IsEditingProduct false.

@@ -1,6 +1,7 @@
 /*
  * Builds one order in memory and saves it. LoadAsync fills the recipe choices. AddProduct turns
- * the selected recipe, quantity and profit percent into an OrderProduct line. SaveOrderAsync sums
+ * the selected recipe, quantity and profit percent into an OrderProduct line, or, after
+ * EditProduct has loaded a line back into those inputs, replaces that line in place. SaveOrderAsync sums
  * the lines into an Order for DatabaseService and then resets the form. The three total displays
  * are recomputed from Products whenever a line is added or removed.
  */
@@ -30,6 +31,18 @@
     [ObservableProperty] private string profitPercent = "30";
 
     /// <summary>
+    /// The line currently loaded back into the inputs by EditProduct, or null when AddProduct
+    /// appends a new line.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingProduct))]
+    [NotifyPropertyChangedFor(nameof(AddProductButtonText))]
+    private OrderProduct? editingProduct;
+
+    public bool IsEditingProduct => EditingProduct != null;
+    public string AddProductButtonText => EditingProduct == null ? "إضافة" : "تحديث";
+
+    /// <summary>
     /// Get-only and never replaced, so the CollectionChanged handler hooked in the constructor
     /// stays attached; ResetForm clears it instead.
     /// </summary>
@@ -63,25 +76,78 @@
     [RelayCommand]
     private void AddProduct()
     {
-        // Missing recipe, unparsable text or a quantity of zero or less is silently ignored.
-        if (SelectedRecipe == null || !double.TryParse(ProductQty, out double qty) || qty <= 0
+        // Unparsable text or a quantity of zero or less is silently ignored, and so is a missing
+        // recipe unless a line is being edited.
+        var editing = EditingProduct;
+        if ((SelectedRecipe == null && editing == null) || !double.TryParse(ProductQty, out double qty) || qty <= 0
             || !double.TryParse(ProfitPercent, out double percent)) return;
-        // Cost and price are copied from the recipe now, so later ingredient price changes do not
-        // alter lines already added. Example: TotalCost 200 with percent 30 gives UnitSelling 200
-        // × 1.3 = 260.
-        Products.Add(new OrderProduct
-        {
-            RecipeId = SelectedRecipe.Id,
-            RecipeName = SelectedRecipe.Name,
-            Quantity = qty,
-            ProfitPercent = percent,
-            UnitCost = SelectedRecipe.TotalCost,
-            UnitSelling = SelectedRecipe.TotalCost * (1 + percent / 100)
-        });
-    }
-
-    [RelayCommand]
-    private void RemoveProduct(OrderProduct product) => Products.Remove(product);
+        if (editing == null)
+        {
+            // Cost and price are copied from the recipe now, so later ingredient price changes do
+            // not alter lines already added. Example: TotalCost 200 with percent 30 gives
+            // UnitSelling 200 × 1.3 = 260.
+            Products.Add(CreateLine(SelectedRecipe!, qty, percent));
+            return;
+        }
+        // An edited line keeps its recipe and unit cost unless another recipe is chosen, so
+        // changing only the quantity or percent does not pick up later ingredient price changes.
+        var line = SelectedRecipe == null || SelectedRecipe.Id == editing.RecipeId
+            ? new OrderProduct
+            {
+                RecipeId = editing.RecipeId,
+                RecipeName = editing.RecipeName,
+                Quantity = qty,
+                ProfitPercent = percent,
+                UnitCost = editing.UnitCost,
+                UnitSelling = editing.UnitCost * (1 + percent / 100)
+            }
+            : CreateLine(SelectedRecipe, qty, percent);
+        // Replacing the item keeps the line's position and raises CollectionChanged, so the
+        // totals follow.
+        int index = Products.IndexOf(editing);
+        if (index >= 0) Products[index] = line;
+        else Products.Add(line);
+        CancelEditProduct();
+    }
+
+    private static OrderProduct CreateLine(Recipe recipe, double qty, double percent) => new()
+    {
+        RecipeId = recipe.Id,
+        RecipeName = recipe.Name,
+        Quantity = qty,
+        ProfitPercent = percent,
+        UnitCost = recipe.TotalCost,
+        UnitSelling = recipe.TotalCost * (1 + percent / 100)
+    };
+
+    [RelayCommand]
+    private void EditProduct(OrderProduct product)
+    {
+        if (!Products.Contains(product)) return;
+        EditingProduct = product;
+        // Matched by Id because LoadAsync replaces AvailableRecipes with new instances; a recipe
+        // no longer offered leaves the picker empty and the line keeps its own recipe.
+        SelectedRecipe = AvailableRecipes.FirstOrDefault(r => r.Id == product.RecipeId);
+        ProductQty = product.Quantity.ToString();
+        ProfitPercent = product.ProfitPercent.ToString();
+    }
+
+    [RelayCommand]
+    private void CancelEditProduct()
+    {
+        EditingProduct = null;
+        SelectedRecipe = null;
+        ProductQty = "1";
+        ProfitPercent = "30";
+    }
+
+    [RelayCommand]
+    private void RemoveProduct(OrderProduct product)
+    {
+        // Removing the line being edited ends the edit, so AddProduct does not add it back.
+        if (ReferenceEquals(product, EditingProduct)) CancelEditProduct();
+        Products.Remove(product);
+    }
 
     [RelayCommand]
     private async Task SaveOrderAsync()
@@ -94,6 +160,12 @@
         if (Products.Count == 0)
         {
             await Shell.Current.DisplayAlert("خطأ", "يرجى إضافة منتج واحد على الأقل", "حسناً");
+            return;
+        }
+        // An open edit would otherwise be saved with the line's old values.
+        if (EditingProduct != null)
+        {
+            await Shell.Current.DisplayAlert("خطأ", "يرجى تحديث المنتج المعدل أو إلغاء التعديل أولاً", "حسناً");
             return;
         }
         // Totals are summed again here, not read from the display strings, which are rounded to
@@ -125,6 +197,7 @@
         DeliveryDate = null;
         Note = null;
         // AvailableRecipes is kept, so a new order can start without reloading.
+        EditingProduct = null;
         SelectedRecipe = null;
         ProductQty = "1";
         ProfitPercent = "30";
